When the partner chooser opens on "Partners with Orders" or "Partners without Orders", it shows no navigation choices at all. AutoSelect opens it that way for a sale when the location has several open orders. A user who wants to start a sale for a partner who has no order yet, or who wants the full list, is stuck. Scanning a card is the only way out.

The navigation should let the user move freely between the full list, the custom list, partners with orders and partners without orders. The order filters apply to order-based operations and to any launch that was already filtered by orders. A filter picked this way should survive the activity being re-created. A caller that forces the full list should still get no radios.

Today the chooser reads three intent extras in OnCreate: showAllPartners, showWithOrders and showWithoutOrders. They set the title, pick a navigation radio and build the PartnersList fragment. GetAdditionalNavigationActions returns null as soon as any of the three is true, so any filtered launch gets no "VIEW" group. The only radios that ever exist are "Full list" and "Custom list". OnNavigationItemSelected maps them to EntityView.All and EntityView.Custom, saves the choice to PartnersEntityView and replaces the fragment with GetFragmentForView(false, false, false).

The weak spot is AutoSelect. For Sale, Output and InvoiceOrder, when more than one RestaurantOrder exists at the location, it returns the chooser intent with showWithOrders set. That screen has the title "Partners with Orders", a list of partners who already hold orders, and an empty navigation. Starting a fresh order for a new customer is exactly what a waiter needs, and from there it is impossible except by scanning. The only way out of the order filter is to leave the screen. Operations also reach this chooser through GetChooseCustomerIntent without any filter, and those users cannot reach an order-filtered view at all.

What I want is a single radio choice of four lists: full, custom, with orders, without orders. The full/custom pair keeps its current meaning and keeps writing PartnersEntityView. The two order radios only change what this screen shows and do not touch the saved setting. That configuration value means "full or custom", and an order filter is a per-operation concern that should not leak into the next visit.

For that the screen needs state. The order filter can no longer be read from the intent every time, because the user may change it. I keep three private fields. showAllPartners comes from the intent only. showWithOrders and showWithoutOrders start from the intent and then follow the navigation. OnCreate fills them before setting the title.

Once the fields exist, the title and radio logic in OnCreate and the title logic in the navigation handler would duplicate the precedence rule a third time, next to GetFragmentForView. I pull the rule into GetListTitle and GetListRadioId, which use the same order: with-orders, then without-orders, then the full list when the saved view is All or showAllPartners is set, and otherwise the custom list. One behavioural difference follows. A with-orders or without-orders launch now selects the matching radio instead of leaving none selected. That is the point, since the radio now exists.

The constant RADIO_FULL_LIST_ID and its companion stay as they are, and I add ids 3 and 4 for the order radios. I keep them in the same radio set rather than inventing a second kind of control. SelectNavigationRadioId takes a single id, which suggests the navigation treats radios as one exclusive choice. The "ORDERS" heading is only a visual group.

When should the order radios appear? They belong where ordering by restaurant orders means something. That is the same set AutoSelect already tests, Sale, Output and InvoiceOrder, and it is tested twice in identical conditions. I move that test into a static UsesRestaurantOrders and use it in both AutoSelect branches and in a small CanFilterByOrders. CanFilterByOrders also returns true when the launch itself carried showWithOrders or showWithoutOrders. A caller that asked for an order filter without an operation type still gets a way to switch. For a plain Purchase launch only the two view radios appear, exactly as today.

showAllPartners keeps hiding everything. A caller that forces the full list probably uses the screen as a picker, where offering "Custom list" would silently change a saved setting. I leave that path alone and update the comment to say why. GetAdditionalNavigationActions is evaluated from the intent only, not from the fields. That way it gives the same answer whenever the base class decides to build the navigation, even if that happens before OnCreate has filled the fields.

The navigation handler needs the most thought. The current early return compares only the EntityView with the saved one. That is no longer enough. If the saved view is already All and the user sits on "Partners with Orders", then picking "Full list" leaves the view unchanged but must still rebuild the list. I compute two facts: whether the view changed, and whether the order flags changed. The handler returns early only when neither did. It saves the configuration only when the view changed. It then sets the title through GetListTitle and replaces the fragment with GetFragmentForView(false, showWithOrders, showWithoutOrders). Passing false for showAllPartners is safe because the radios do not exist when that flag is set. The old contract still holds: with both order flags false, the fragment follows the view just saved. I adjust the GetFragmentForView comment to say the handler now passes its current flags.

The current view is read from the saved setting, so I make the local an EntityView? and leave it null for the order radios. EntityView is used as an enum throughout, so the nullable form is fine.

Re-creation is the remaining edge. OnCreate returns early on a restore, because the fragment manager re-creates the earlier fragment. The title, however, is rebuilt from state. If a user moved from "with orders" to "Full list" and then rotated, the intent would still say showWithOrders and the title would be wrong. I override OnSaveInstanceState to store the two order flags in the bundle under the same keys as the extras. OnCreate prefers the bundle values, falling back to the intent. Whether PartnersList itself keeps its ShowWithOrders properties across re-creation is probably handled inside the fragment, and that still has to be checked. It is no different from today.

Two examples. A Sale at a location with two open orders goes through AutoSelect to the chooser with showWithOrders true. Today: title "Partners with Orders", GetAdditionalNavigationActions returns null, no radios. New: the navigation shows "VIEW" with "Full list" and "Custom list", then "ORDERS" with "With orders" (selected) and "Without orders". With PartnersEntityView at Custom, picking "Full list" saves All, sets the title to "All Partners" and shows the ShowAllPartners fragment. With PartnersEntityView already All, the same pick saves nothing, since only the filter changed, but still rebuilds to the full list. The second example is a plain Purchase launch with the saved view Custom. Today and after the change it shows only the two view radios with "Custom list" selected and the title "Partners".

Callers keep their signatures. AutoSelect, GetChooseCustomerIntent and the direct Intent constructions for ChooseEditPartners behave as before. The difference callers notice is that filtered launches now get switchable radios. Comments that this makes false must be fixed: the header line saying the flags hide the view radios, the constant summary that speaks of two radios, the precedence example in OnCreate that says no radio is selected, and the AutoSelect example describing the filtered chooser.

A test should pin down several cases. First, a with-orders launch offers four radios with id 3 selected. Second, a showAllPartners launch offers none. Third, a Purchase launch offers only ids 1 and 2. Fourth, switching from with-orders to "Full list" when All is already saved rebuilds the list without saving. Fifth, re-selecting the current list does nothing. Sixth, the filter survives a save/restore cycle.

@@ -3,7 +3,10 @@
  * scanning a card or barcode, and then either returns the partner id to a calling activity or
  * opens the operation screen for that partner. OnCreate reads three intent flags (showAllPartners,
  * showWithOrders, showWithoutOrders) to set the title, select a navigation radio and build the
- * PartnersList fragment, and the same flags hide the view-switching radios. The static AutoSelect
+ * PartnersList fragment. showAllPartners hides the navigation radios; otherwise the user can switch
+ * between the full and custom lists and, for order-based operations or an order-filtered launch,
+ * between partners with and without orders. The order filter survives a re-creation of the
+ * activity. The static AutoSelect
  * runs before this screen is shown and decides whether a partner can be chosen without asking,
  * falling back to the plain chooser intent. The full/custom view choice lives in
  * BusinessDomain.AppConfiguration.PartnersEntityView, which OnCreate, the navigation handler and
@@ -33,11 +36,25 @@
 	internal class ChooseEditPartners : BaseActivity
 	{
 		/// <summary>
-		/// Ids of the two navigation radios built in GetAdditionalNavigationActions;
-		/// OnNavigationItemSelected maps them back to EntityView.All and EntityView.Custom.
+		/// Ids of the navigation radios built in GetAdditionalNavigationActions. They form one
+		/// choice: OnNavigationItemSelected maps the first two back to EntityView.All and
+		/// EntityView.Custom, and the last two to the with-orders and without-orders filters.
 		/// </summary>
 		private const int RADIO_FULL_LIST_ID = 1;
 		private const int RADIO_CUSTOM_LIST_ID = 2;
+		private const int RADIO_WITH_ORDERS_ID = 3;
+		private const int RADIO_WITHOUT_ORDERS_ID = 4;
+
+		private const string STATE_SHOW_WITH_ORDERS = "showWithOrders";
+		private const string STATE_SHOW_WITHOUT_ORDERS = "showWithoutOrders";
+
+		/// <summary>
+		/// showAllPartners comes from the intent only. The two order flags start from the intent
+		/// and then follow the list picked in the navigation.
+		/// </summary>
+		private bool showAllPartners;
+		private bool showWithOrders;
+		private bool showWithoutOrders;
 
 		protected override string PageName
 		{
@@ -58,28 +75,24 @@
 
 			this.SetNavigatedContentView(Resource.Layout.ChooseEditPartners);
 
-			bool showAllPartners = this.Intent.GetBooleanExtra("showAllPartners", false);
-			bool showWithOrders = this.Intent.GetBooleanExtra("showWithOrders", false);
-			bool showWithoutOrders = this.Intent.GetBooleanExtra("showWithoutOrders", false);
+			this.showAllPartners = this.Intent.GetBooleanExtra("showAllPartners", false);
+			this.showWithOrders = this.Intent.GetBooleanExtra("showWithOrders", false);
+			this.showWithoutOrders = this.Intent.GetBooleanExtra("showWithoutOrders", false);
+
+			// After a re-creation the order filter the user last picked from the navigation wins
+			// over the one the screen was launched with.
+			if (bundle != null)
+			{
+				this.showWithOrders = bundle.GetBoolean(STATE_SHOW_WITH_ORDERS, this.showWithOrders);
+				this.showWithoutOrders = bundle.GetBoolean(STATE_SHOW_WITHOUT_ORDERS, this.showWithoutOrders);
+			}
 
 			// The flags take precedence in this order: with-orders, then without-orders, then the
 			// full list. For example, showWithOrders and showAllPartners both true gives "Partners
-			// with Orders" with no radio selected. GetFragmentForView uses the same order, so the
-			// title and the fragment agree.
-			if (showWithOrders)
-				this.Title = Translator.GetString("Partners with Orders");
-			else if (showWithoutOrders)
-				this.Title = Translator.GetString("Partners without Orders");
-			else if (BusinessDomain.AppConfiguration.PartnersEntityView == EntityView.All || showAllPartners)
-			{
-				this.Title = Translator.GetString("All Partners");
-				this.SelectNavigationRadioId(RADIO_FULL_LIST_ID);
-			}
-			else
-			{
-				this.Title = Translator.GetString("Partners");
-				this.SelectNavigationRadioId(RADIO_CUSTOM_LIST_ID);
-			}
+			// with Orders" and selects the with-orders radio id. GetListTitle, GetListRadioId and
+			// GetFragmentForView use the same order, so the title, the radio and the fragment agree.
+			this.Title = GetListTitle();
+			this.SelectNavigationRadioId(GetListRadioId());
 			
 			// On a restore from saved state the fragment manager re-creates the earlier fragment,
 			// so adding another here would put a second list into cmpPartnersList.
@@ -88,8 +101,18 @@
 
 			this.SupportFragmentManager
 				.BeginTransaction()
-				.Add(Resource.Id.cmpPartnersList, GetFragmentForView(showAllPartners, showWithOrders, showWithoutOrders))
+				.Add(Resource.Id.cmpPartnersList, GetFragmentForView(this.showAllPartners, this.showWithOrders, this.showWithoutOrders))
 				.Commit();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Keeps the order filter picked in the navigation, so OnCreate restores the matching
+			// title and radio instead of the ones from the launching intent.
+			outState.PutBoolean(STATE_SHOW_WITH_ORDERS, this.showWithOrders);
+			outState.PutBoolean(STATE_SHOW_WITHOUT_ORDERS, this.showWithoutOrders);
 		}
 
 		protected override void OnStart()
@@ -144,9 +167,50 @@
 				500);
 		}
 
+		private string GetListTitle()
+		{
+			if (this.showWithOrders)
+				return Translator.GetString("Partners with Orders");
+
+			if (this.showWithoutOrders)
+				return Translator.GetString("Partners without Orders");
+
+			if (BusinessDomain.AppConfiguration.PartnersEntityView == EntityView.All || this.showAllPartners)
+				return Translator.GetString("All Partners");
+
+			return Translator.GetString("Partners");
+		}
+
+		private int GetListRadioId()
+		{
+			if (this.showWithOrders)
+				return RADIO_WITH_ORDERS_ID;
+
+			if (this.showWithoutOrders)
+				return RADIO_WITHOUT_ORDERS_ID;
+
+			if (BusinessDomain.AppConfiguration.PartnersEntityView == EntityView.All || this.showAllPartners)
+				return RADIO_FULL_LIST_ID;
+
+			return RADIO_CUSTOM_LIST_ID;
+		}
+
+		/// <summary>
+		/// The order filters are offered where AutoSelect itself may open this screen filtered by
+		/// orders, and wherever the screen was launched with an order filter.
+		/// </summary>
+		private bool CanFilterByOrders()
+		{
+			if (this.Intent.GetBooleanExtra("showWithOrders", false) || this.Intent.GetBooleanExtra("showWithoutOrders", false))
+				return true;
+
+			return UsesRestaurantOrders((OperationType)this.Intent.GetIntExtra("operationType", -1));
+		}
+
 		/// <summary>
 		/// When all three flags are false, the result depends only on the saved PartnersEntityView.
-		/// OnNavigationItemSelected relies on this after it changes that setting.
+		/// OnNavigationItemSelected passes its current order flags, so with both false the new
+		/// fragment follows the view it has just saved.
 		/// </summary>
 		private Android.Support.V4.App.Fragment GetFragmentForView(bool showAllPartners, bool showWithOrders, bool showWithoutOrders)
 		{
@@ -171,9 +235,10 @@
 
 		protected override LanviTia.Adapters.NavigationAdapter.Action[] GetAdditionalNavigationActions()
 		{
-			// When the screen was launched for a filtered list, it returns no view radios, so the
-			// saved view can only be switched from the plain partner list.
-			if (this.Intent.GetBooleanExtra("showAllPartners", false) || this.Intent.GetBooleanExtra("showWithOrders", false) || this.Intent.GetBooleanExtra("showWithoutOrders", false))
+			// A caller that forces the full list gets no radios, so such a picker cannot change the
+			// saved view. Order-filtered launches do get radios, so the user can leave the filter.
+			// Only the intent is read here, so the answer does not depend on when it is asked.
+			if (this.Intent.GetBooleanExtra("showAllPartners", false))
 				return null;
 
 			List<LanviTia.Adapters.NavigationAdapter.Action> actions = new List<LanviTia.Adapters.NavigationAdapter.Action>
@@ -183,6 +248,13 @@
 				new LanviTia.Adapters.NavigationAdapter.Radio(Translator.GetString("Custom list"), RADIO_CUSTOM_LIST_ID),
 			};
 
+			if (CanFilterByOrders())
+			{
+				actions.Add(new LanviTia.Adapters.NavigationAdapter.Group(Translator.GetString("ORDERS")));
+				actions.Add(new LanviTia.Adapters.NavigationAdapter.Radio(Translator.GetString("With orders"), RADIO_WITH_ORDERS_ID));
+				actions.Add(new LanviTia.Adapters.NavigationAdapter.Radio(Translator.GetString("Without orders"), RADIO_WITHOUT_ORDERS_ID));
+			}
+
 			return actions.ToArray();
 		}
 
@@ -193,37 +265,58 @@
 			if (item == null)
 				return;
 
-			EntityView view;
+			// The view radios clear the order filter and pick a saved view; the order radios set a
+			// filter and leave the saved view alone.
+			EntityView? view = null;
+			bool withOrders = false;
+			bool withoutOrders = false;
 
 			switch (item.Id)
 			{
 				case RADIO_FULL_LIST_ID:
-					this.Title = Translator.GetString("All Partners");
 					view = EntityView.All;
 					break;
 
 				case RADIO_CUSTOM_LIST_ID:
-					this.Title = Translator.GetString("Partners");
 					view = EntityView.Custom;
+					break;
+
+				case RADIO_WITH_ORDERS_ID:
+					withOrders = true;
+					break;
+
+				case RADIO_WITHOUT_ORDERS_ID:
+					withoutOrders = true;
 					break;
 
 				default:
 					return;
 			}
 
-			// Re-selecting the view that is already saved does nothing, so no configuration save
+			bool viewChanged = view.HasValue && view.Value != BusinessDomain.AppConfiguration.PartnersEntityView;
+			bool filterChanged = withOrders != this.showWithOrders || withoutOrders != this.showWithoutOrders;
+
+			// Re-selecting the list that is already shown does nothing, so no configuration save
 			// or fragment rebuild happens.
-			if (view == BusinessDomain.AppConfiguration.PartnersEntityView)
+			if (!viewChanged && !filterChanged)
 				return;
 
-			BusinessDomain.AppConfiguration.PartnersEntityView = view;
-			BusinessDomain.AppConfiguration.Save();
-
-			// Replace swaps out the old list. Passing all-false flags makes the new fragment
-			// follow the view just saved.
+			this.showWithOrders = withOrders;
+			this.showWithoutOrders = withoutOrders;
+
+			if (viewChanged)
+			{
+				BusinessDomain.AppConfiguration.PartnersEntityView = view.Value;
+				BusinessDomain.AppConfiguration.Save();
+			}
+
+			this.Title = GetListTitle();
+
+			// Replace swaps out the old list. showAllPartners is false whenever radios exist, so
+			// the new fragment follows the order filter or, without one, the saved view.
 			this.SupportFragmentManager
 				.BeginTransaction()
-				.Replace(Resource.Id.cmpPartnersList, GetFragmentForView(false, false, false))
+				.Replace(Resource.Id.cmpPartnersList, GetFragmentForView(false, this.showWithOrders, this.showWithoutOrders))
 				.Commit();
 		}
 
@@ -253,12 +346,13 @@
 			}
 
 			// Example for a Sale: with exactly one restaurant order at the location, its partner
-			// is chosen; with several, the chooser opens filtered to partners with orders. With
-			// none, or for other operation types, the lowest-Order customer on the entry page is
-			// used, and failing that the full list is saved and the chooser opens.
+			// is chosen; with several, the chooser opens filtered to partners with orders, from
+			// where the user can switch to the other lists. With none, or for other operation
+			// types, the lowest-Order customer on the entry page is used, and failing that the full
+			// list is saved and the chooser opens.
 			if (LayoutConfiguration.Addin.AutoChooseSingleDefaultCustomer)
 			{
-				if (operationType == OperationType.Sale || operationType == OperationType.Output || operationType == OperationType.InvoiceOrder)
+				if (UsesRestaurantOrders(operationType))
 				{
 					// When operators may not be managed, only the logged-in user's orders are
 					// counted; otherwise userId is null and orders of all users count.
@@ -309,7 +403,7 @@
 			}
 			else if (LayoutConfiguration.Addin.AutoChooseFirstUnusedCustomer)
 			{
-				if (operationType == OperationType.Sale || operationType == OperationType.Output || operationType == OperationType.InvoiceOrder)
+				if (UsesRestaurantOrders(operationType))
 				{
 					long? operatorId = !LayoutConfigurationBase.AllowOperatorsManage ? BusinessDomain.LoggedInUser.Id : (long?)null;
 
@@ -343,6 +437,15 @@
 			return GetChooseCustomerIntent(context, operationType, locationId);
 		}
 
+		/// <summary>
+		/// Operation types whose partners are matched against restaurant orders, both by
+		/// AutoSelect and by the order filters in the navigation.
+		/// </summary>
+		private static bool UsesRestaurantOrders(OperationType operationType)
+		{
+			return operationType == OperationType.Sale || operationType == OperationType.Output || operationType == OperationType.InvoiceOrder;
+		}
+
 		public static Intent GetChooseCustomerIntent(Context context, OperationType operationType, long locationId)
 		{
 			var intent = new Intent(context, typeof(ChooseEditPartners));
